An eating character always walks to whichever freezer happens to come first in the house's object list, even when another one stands right beside it. In a house with several freezers it crosses the whole place for a meal, and it may head for one it has no clear way to while a usable one is close by. Make it eat at the freezer with the shortest walk among those it can actually get to, and stay with that choice through the meal. Houses with one freezer, and orders that leave by the door, must behave as they do today.

For an eat order, the first movement update asks the object list for the first entry that is a TFreezer and sends the agent to its trStart. Nothing about position enters that choice. The list order probably reflects when objects were placed or loaded, so in a house with two freezers the character goes to the same one every time, wherever it happens to be standing.

The same lookup runs again on arrival, in every update of the freezer sequence. It supplies the position and rotation the body eases toward, and it becomes manager.currentObject. The two lookups agree today only because both take the first match. Any smarter choice at the start of the walk therefore has to reach the arrival code as well, or the two will disagree.

A concrete case shows why. Say the first freezer in the list is 12 units away and the second is 4. The present lines walk the 12 units. If I changed only the destination, the character would reach the second freezer and the arrival lines would then pull it toward the first. With a frame time of 0.02 seconds the lerp factor is 0.1, so a gap of 12 units would close by 1.2 units in one update, with the character sliding across the floor. So I keep the chosen freezer in a field, and both places read it.

The next question is what nearest should mean. Straight-line distance is the cheapest measure, but a house has walls. Suppose a freezer is 2 units away through a wall, and the way around it goes 6 units along, 2 across and 6 back, which makes 14. Another freezer is a plain 5-unit walk. A straight-line comparison picks the first, while comparing walked length picks the second, and the second is what a player watching the character would expect.

The agent can answer this itself. CalculatePath fills a NavMeshPath without touching the path the agent is following, and summing the distances between successive corners gives the length. The file already imports UnityEngine.AI, so no new using is needed. The calculation is synchronous, but it runs once per freezer when the walk starts, and the number of freezers in a house is probably small.

The path status matters as much as the length. A partial path ends at the closest point the agent can get to, so a freezer that is walled in by furniture could look short and win on length alone. I only compare paths whose status is PathComplete. With a blocked freezer first in the list and a reachable one 9 units away, the present lines choose the blocked one and the new lines choose the one at 9.

If no freezer has a complete path, I fall back to the first one in the list. That is exactly what happens now, so a single freezer is selected in every case, whether or not its path is complete, and one-freezer houses see no difference. Refusing the meal instead would be a new rule that nobody needs for this purpose. The comparison is strictly less-than, so two freezers at equal length also resolve to the earlier one.

On arrival I do not search again each update. Besides repeating the path work every frame, the answer could flip while the body is being eased into place, since the lengths change with the character's position. The stored choice holds as long as that object is still in the list. If it has gone, or if none was chosen because the order became an eat order after the walk began, the arrival code picks again from where the character stands. The present per-update lookup has the same tolerance for a removed freezer, and storing a reference without this check would lose it.

The state object is probably reused between visits, because the manager puts one instance in its state list under PS_ExitHouse. The stored freezer therefore has to be cleared on entry beside arrivedToEat, so that an earlier meal cannot leave its freezer behind for a later one. The walk branch overwrites it for an eat order anyway, but the reset keeps the arrival check honest when that branch took the door instead.

A house with no freezer at all remains what it is now. The search returns null and the next line dereferences it, just as the present code dereferences a failed cast. How a meal should be called off is a separate decision, and I would rather not settle it inside a change about choosing between freezers. The door side of the branch keeps door.trEndPosition as its destination. The public eating and hungerPerSecond members, which YoutuberController reads from the current state, keep their names and meaning.

Three comments need to follow the behaviour. The one above the walk branch says an eat order goes to the first TFreezer, which stops being true. The file header speaks of the freezer as if there were only one, so it should say which one is meant. The new field also deserves a short summary, because its purpose is to keep the walk and the freezer sequence on the same object.

A play-mode test should place two freezers with the farther one first in the list, then check that the agent's destination is the nearer trStart and that manager.currentObject is that same freezer after arrival. A second scene should put a wall in front of the closer one, so that straight-line and walked distance disagree. A third should block one freezer entirely and expect the other, and then block both and expect the first. Finally, removing the chosen freezer during the walk should leave the sequence using one that still exists.

@@ -1,8 +1,9 @@
 /*
  * Takes a character from inside the house out through the door, or, for an eat order, to the
- * freezer, where it eats until full. OnUpdate first rebuilds the agent. If the action is no longer
- * PA_ExitHouse, it sends the character back to the enter-house state; otherwise it sets one
- * destination. On arrival it runs the freezer sequence, starts a room load for a move order, or
+ * nearest freezer it can walk to, where it eats until full. OnUpdate first rebuilds the agent. If
+ * the action is no longer PA_ExitHouse, it sends the character back to the enter-house state;
+ * otherwise it sets one destination. On arrival it runs the freezer sequence, starts a room load
+ * for a move order, or
  * takes the character out of the scene. Once eating is set, the eating step runs each update and
  * bypasses all movement code. OnExitState completes tutorial and story key points and can reward a
  * card.
@@ -21,6 +22,12 @@
 
 	private TDoor door;
 
+	/// <summary>
+	/// Freezer chosen for the current eat order. The walk and the freezer sequence both use it, so
+	/// the character eats at the freezer it walked to.
+	/// </summary>
+	private TActionObject freezer;
+
 	private bool walk;
 
 	/// <summary>
@@ -77,6 +84,7 @@
 		walk = false;
 		eating = false;
 		arrivedToEat = false;
+		freezer = null;
 		current = 0f;
 	}
 
@@ -159,7 +167,7 @@
 			return;
 		}
 		// The first movement update triggers walk and picks the destination: door.trEndPosition
-		// normally, or the trStart of the first TFreezer for an eat order.
+		// normally, or the trStart of the nearest reachable TFreezer for an eat order.
 		if (!walk)
 		{
 			if (manager.isMom)
@@ -186,8 +194,8 @@
 			}
 			else
 			{
-				TObject tObject = Game.instance.tObjects.Find((TObject item) => item is TFreezer);
-				manager.chrMoveto.GetAgent().SetDestination((tObject as TActionObject).trStart.position);
+				freezer = FindNearestFreezer();
+				manager.chrMoveto.GetAgent().SetDestination(freezer.trStart.position);
 				manager.chrMoveto.GetAgent().isStopped = false;
 			}
 			walk = true;
@@ -218,12 +226,17 @@
 				if (manager.currentOrder == EOrderActions.OA_Eat)
 				{
 					arrivedToEat = true;
-					TObject tObject2 = Game.instance.tObjects.Find((TObject item) => item is TFreezer);
-					Vector3 position = (tObject2 as TActionObject).trStart.position;
+					// The chosen freezer is kept while it is in the house. If it is gone, or none was
+					// chosen for this walk, another one is picked from here.
+					if (!Game.instance.tObjects.Contains(freezer))
+					{
+						freezer = FindNearestFreezer();
+					}
+					Vector3 position = freezer.trStart.position;
 					manager.transform.position = Vector3.Lerp(manager.transform.position, position, Time.deltaTime * 5f);
-					Quaternion to = Quaternion.LookRotation((tObject2 as TActionObject).trStart.forward);
+					Quaternion to = Quaternion.LookRotation(freezer.trStart.forward);
 					manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, to, Time.deltaTime * 10f);
-					manager.currentObject = tObject2;
+					manager.currentObject = freezer;
 					AnimatorStateInfo currentAnimatorStateInfo2 = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 					// Outside the in/out animations and transitions, idle, freezerBig and
 					// freezer_in are fired to start the freezer animation. Reaching eat-idle
@@ -395,6 +408,56 @@
 	}
 
 	/// <summary>
+	/// Returns the freezer with the shortest complete NavMesh path from the character. If none has
+	/// a complete path, returns the first freezer in the house, or null when there is no freezer.
+	/// </summary>
+	private TActionObject FindNearestFreezer()
+	{
+		TActionObject first = null;
+		TActionObject nearest = null;
+		float shortest = float.MaxValue;
+		NavMeshPath path = new NavMeshPath();
+		foreach (TObject item in Game.instance.tObjects)
+		{
+			if (!(item is TFreezer))
+			{
+				continue;
+			}
+			TActionObject candidate = item as TActionObject;
+			if (first == null)
+			{
+				first = candidate;
+			}
+			// A partial path stops short of the freezer, so its length says nothing useful.
+			if (!manager.chrMoveto.GetAgent().CalculatePath(candidate.trStart.position, path) || path.status != NavMeshPathStatus.PathComplete)
+			{
+				continue;
+			}
+			float length = GetPathLength(path);
+			if (length < shortest)
+			{
+				shortest = length;
+				nearest = candidate;
+			}
+		}
+		return (nearest != null) ? nearest : first;
+	}
+
+	/// <summary>
+	/// Walked length of a path: the sum of the distances between its successive corners.
+	/// </summary>
+	private static float GetPathLength(NavMeshPath path)
+	{
+		Vector3[] corners = path.corners;
+		float length = 0f;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			length += Vector3.Distance(corners[i - 1], corners[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Plays FinalCinematic.mp4 full screen, cancelable by input, then waits two end-of-frames and
 	/// half a second before loading the room.
 	/// </summary>
